In the CFC compare view, an element that exists on only one side appears on the other side as a shadow, but that shadow is inert. Selecting such a difference on the side that lacks it merely clears the selection, with no hint of where the element belongs, and clicking a shadow leads nowhere.

Make shadows take part in selection. Selecting a difference this side lacks should outline its shadow and bring it into view. Clicking a shadow should select the real element opposite, and clicking a real element should outline its shadow opposite. Reading the selected index on the lacking side must still give -1.

The setter of SelectedElement is where the gap shows first. It calls DeselectAll, looks up this side's virtual item for the index, and selects it only when that item exists and has a cell. For a difference that lives only on the other side, the lookup gives null, so the whole effect is that the old selection disappears. The reader of the comparison gets an empty pane exactly for additions and deletions, where the position of the missing element is the interesting part.

The second half of the gap is in Initialize. The chart control is hooked for Scroll and MouseWheel, and nothing here reacts to a press on the chart. The viewer also receives its counterpart through SetBuddyViewer, which stores it in a field. The compare view does call that with the opposite viewer, so the link needed to carry a selection across is already in place.

A concrete case: the diff has ten virtual elements, and number 4 exists only on the right. Setting SelectedElement to 4 on the left viewer today passes the range check, gets null from GetVirtualItem, and ends after DeselectAll. With the new setter the same range check passes, the null item leads to GetOtherVirtualItem, and that item's id becomes the marked shadow.

I keep the mark as an id rather than as a reference to a shadow cell. The shadows are held in a dictionary keyed by id, so looking the mark up at the moment of painting always gives the current cell. If the mark is set before the shadows exist, it simply has nothing to frame yet. If the id no longer belongs to any shadow, no frame is painted, and no stale cell object is kept alive.

For showing the mark I considered pushing the shadow through the adapter's own selection, since that is how real elements are selected. But Select takes the id of an item of this side's chart, and a shadow is only a cell added for display; the id it is kept under belongs to the other chart. Feeding that id to the adapter would invite it to look for an item it does not own. Painting a frame from the control's Paint event keeps the two ideas apart.

That has a consequence I want to preserve: the getter still reports only what the adapter has selected. A side with just a marked shadow therefore reads as -1, as it does now, and the compare view's reading of the left index gets the same answer as before. The comment on the property has to say this, because setting an index and reading it back legitimately differs in this one case.

Bringing the shadow into view is worked out per axis. Suppose the visible area is 400 by 300 with the chart scrolled to the origin, and the shadow's bounds are at 1000, 200 with size 80 by 40. Vertically it spans 200 to 240, which is already inside 0 to 300, so that offset stays 0. Horizontally it is outside, and centring gives 1000 minus half of 320, which is 840. Today the chart would remain at the origin with nothing to see.

Two limits matter in that calculation. A shadow near the chart's origin would centre to a negative offset, so the result is held at zero or above. A shadow larger than the visible area would centre to a point past its own start, so the offset is capped at its leading edge. Only when one of the two offsets really changes is AutoScrollPosition assigned, which avoids needless movement when stepping through differences that are close together.

A press on the chart has to be converted before it can be compared with cell bounds. AutoScrollPosition reads back as a negative offset, so subtracting it turns client coordinates into chart coordinates. With the chart scrolled to 600 horizontally, a press at 430, 220 becomes 1030, 220, which lies in the example shadow. The left viewer then drops its own selection, frames the shadow, and sets index 4 on the right viewer, which selects the real element there.

Where a real element and a shadow overlap, the real one must win, otherwise an ordinary click would suddenly select something in the other pane. The hit test therefore returns at once on one of this side's own elements and only remembers a shadow as a fallback. It counts an own element only if the adapter has a basic element cell for it, because in a page-oriented chart elements of other pages probably have no cell and should not block the click.

The opposite direction comes almost for free, and leaving it out would leave marks behind. When a real element is pressed, its item is handed to the buddy's MarkShadow: if the buddy has a shadow for it, that shadow is framed; if the element exists on both sides, no such shadow exists and any earlier frame goes away. A press on empty chart passes null to both viewers and so clears both frames. I use the press rather than the completed click so that a drag which happens to end over a shadow is not taken for a choice.

RemoveShadowItem needs one small addition. Once an element has been taken over into this side its shadow is dropped, and a mark that still names it is meaningless, so it is cleared there as well. The comparison is against the item's id, so taking over one element does not disturb a frame around another.

Some things still have to be checked against the chart control. The frame relies on it raising Paint with an untransformed Graphics and after its cells are drawn, and the hit test relies on cell bounds being unscaled chart coordinates; a zoomed chart would probably need a factor in both. Assigning AutoScrollPosition probably raises no Scroll event, so the compare view may have to align the other pane itself after a jump to a shadow.

A test should pin down that setting an index which only the other side has leaves the getter at -1 while the offset moves to show the shadow, and that setting -1 removes the frame. It should press on a shadow and expect the buddy's SelectedElement to be that index, press on an own element overlapping a shadow and expect the buddy's selection to stay untouched, and repeat the shadow press with the chart scrolled. A shadow wider than the view is worth a case of its own, expecting its left edge at the left of the view.

@@ -12,7 +12,8 @@
     /// <summary>
     /// One side of the CFC compare view: a read-only CFC editor in project compare mode on the
     /// implementation object of a compare wrapper. It marks the elements the diff finds changed,
-    /// draws the elements that only the other side has as shadows, and tells the compare view when
+    /// draws the elements that only the other side has as shadows, which take part in the selection
+    /// together with the real elements on the other side, and tells the compare view when
     /// it is scrolled.
     /// </summary>
     public class CFCViewer : UserControl, IEditor
@@ -23,6 +24,7 @@
         private ICFCDiff _diff;
         private bool _bPageOriented;
         private readonly LDictionary<long, CFCShadowElementCell> _shadowCells = new LDictionary<long, CFCShadowElementCell>();
+        private long? _nMarkedShadowId;
 
         public CFCViewer(bool bLeft)
         {
@@ -93,9 +95,14 @@
             {
                 control.Scroll += (sender, e) => VertScroll?.Invoke(this, e);
                 control.MouseWheel += (sender, e) => Wheeled?.Invoke(this, e);
-            }
-        }
-
+                control.MouseDown += OnEdControlMouseDown;
+                control.Paint += OnEdControlPaint;
+            }
+        }
+
+        /// <summary>
+        /// Sets the viewer of the other side, where a click on a shadow selects the real element.
+        /// </summary>
         public void SetBuddyViewer(CFCViewer buddyViewer)
         {
             _buddyViewer = buddyViewer;
@@ -117,7 +124,8 @@
 
         /// <summary>
         /// The index of the diff's virtual element that is selected on this side, or -1. Setting
-        /// it selects that element (or nothing for -1).
+        /// it selects that element (or nothing for -1). If only the other side has the element, its
+        /// shadow is framed and scrolled into view instead; the index then still reads as -1 here.
         /// </summary>
         public int SelectedElement
         {
@@ -147,11 +155,14 @@
                     return;
                 }
                 adapter.DeselectAll();
-                ICFCItem item = (_diff != null && value >= 0 && value < _diff.VirtualItemCount) ? GetVirtualItem(value) : null;
+                bool bInDiff = _diff != null && value >= 0 && value < _diff.VirtualItemCount;
+                ICFCItem item = bInDiff ? GetVirtualItem(value) : null;
                 if (item != null && adapter.GetCellForItem(item.Id) != null)
                 {
                     adapter.Select(item.Id, true);
                 }
+                MarkShadow(bInDiff && item == null ? GetOtherVirtualItem(value) : null);
+                ScrollToMarkedShadow();
             }
         }
 
@@ -163,6 +174,132 @@
         private ICFCItem GetOtherVirtualItem(int nVirtualElement)
         {
             return _bLeft ? _diff.GetVirtualRightItem(nVirtualElement) : _diff.GetVirtualLeftItem(nVirtualElement);
+        }
+
+        /// <summary>
+        /// Frames the shadow of the other side's item, or no shadow for null.
+        /// </summary>
+        private void MarkShadow(ICFCItem other)
+        {
+            long? nShadowId = other != null ? (long?)other.Id : null;
+            if (_nMarkedShadowId != nShadowId)
+            {
+                _nMarkedShadowId = nShadowId;
+                EdControl?.Invalidate();
+            }
+        }
+
+        private CFCShadowElementCell GetMarkedShadow()
+        {
+            CFCShadowElementCell shadow;
+            return _nMarkedShadowId.HasValue && _shadowCells.TryGetValue(_nMarkedShadowId.Value, out shadow) ? shadow : null;
+        }
+
+        private void ScrollToMarkedShadow()
+        {
+            CFCShadowElementCell shadow = GetMarkedShadow();
+            CFCGfxEdControl control = EdControl;
+            if (shadow == null || control == null)
+            {
+                return;
+            }
+            Rectangle bounds = shadow.Bounds;
+            Point pOld = new Point(-control.AutoScrollPosition.X, -control.AutoScrollPosition.Y);
+            Point pNew = new Point(
+                GetScrollOffset(bounds.X, bounds.Width, pOld.X, control.ClientSize.Width),
+                GetScrollOffset(bounds.Y, bounds.Height, pOld.Y, control.ClientSize.Height));
+            if (pNew != pOld)
+            {
+                control.AutoScrollPosition = pNew;
+            }
+        }
+
+        /// <summary>
+        /// The offset that shows the given range on one axis: the present one if the range is visible
+        /// already, else the one that centers it, or shows its start if it is larger than the view.
+        /// </summary>
+        private static int GetScrollOffset(int nStart, int nSize, int nOffset, int nViewSize)
+        {
+            if (nStart >= nOffset && nStart + nSize <= nOffset + nViewSize)
+            {
+                return nOffset;
+            }
+            return Math.Max(0, Math.Min(nStart, nStart - (nViewSize - nSize) / 2));
+        }
+
+        /// <summary>
+        /// The index of the virtual element drawn at the client position, or -1. An element of this
+        /// side comes before a shadow at the same place.
+        /// </summary>
+        private int GetElementAt(Point pClient)
+        {
+            GfxEdAdapter adapter = Adapter;
+            CFCGfxEdControl control = EdControl;
+            if (_diff == null || adapter == null || control == null)
+            {
+                return -1;
+            }
+            Point pChart = new Point(pClient.X - control.AutoScrollPosition.X, pClient.Y - control.AutoScrollPosition.Y);
+            int nShadow = -1;
+            for (int i = 0; i < _diff.VirtualItemCount; i++)
+            {
+                ICFCItem item = GetVirtualItem(i);
+                if (item != null)
+                {
+                    ICFCElement element = item as ICFCElement;
+                    if (element != null && adapter.GetCellForItem(element.Id) is CFCBasicElementCell
+                        && adapter.GridToPixel(element.Bounds).Contains(pChart))
+                    {
+                        return i;
+                    }
+                    continue;
+                }
+                ICFCItem other = GetOtherVirtualItem(i);
+                CFCShadowElementCell shadow;
+                if (nShadow < 0 && other != null && _shadowCells.TryGetValue(other.Id, out shadow) && shadow.Bounds.Contains(pChart))
+                {
+                    nShadow = i;
+                }
+            }
+            return nShadow;
+        }
+
+        private void OnEdControlMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int nElement = GetElementAt(e.Location);
+            ICFCItem item = nElement >= 0 ? GetVirtualItem(nElement) : null;
+            bool bShadow = nElement >= 0 && item == null;
+            MarkShadow(bShadow ? GetOtherVirtualItem(nElement) : null);
+            _buddyViewer?.MarkShadow(item);
+            if (bShadow)
+            {
+                Adapter.DeselectAll();
+                if (_buddyViewer != null)
+                {
+                    _buddyViewer.SelectedElement = nElement;
+                }
+            }
+        }
+
+        private void OnEdControlPaint(object sender, PaintEventArgs e)
+        {
+            CFCShadowElementCell shadow = GetMarkedShadow();
+            CFCGfxEdControl control = EdControl;
+            if (shadow == null || control == null)
+            {
+                return;
+            }
+            Rectangle frame = shadow.Bounds;
+            frame.Offset(control.AutoScrollPosition);
+            frame.Inflate(2, 2);
+            using (Pen pen = new Pen(SystemColors.Highlight, 2))
+            {
+                e.Graphics.DrawRectangle(pen, frame);
+            }
         }
 
         /// <summary>
@@ -234,6 +371,10 @@
             {
                 EdControl?.Cells.Remove(shadow);
                 _shadowCells.Remove(item.Id);
+                if (_nMarkedShadowId == item.Id)
+                {
+                    MarkShadow(null);
+                }
             }
         }
 
